The shared workload claims that Answers reads back everything Fill writes, but several parts never show up on their own. The mem series appears only in the listing and the doctor counts. Trace t2 is never fetched by trace id, and the root span at 300 lies outside the only service query. No read ever asks for fewer entries than exist, so nothing checks which entries a limit keeps. Reopen and restore could get any of these wrong and the comparison would still pass. Answers should cover them, and the file's comments should say so.

Answers builds one newline-joined string from a fixed set of reads, and every storage, reopen and restore test compares two of those strings. The comparison is only as strong as the reads behind it. Today Answers registers just cpu, logs and spans. The mem series, which Fill gives a single sample at 15, reaches the answer string only as part of TryListSeries and the doctor's RegisteredSeriesCount and SampleCount. A reopen that kept mem's count but lost or changed its sample value would still compare equal.

The same gap exists on the trace side. Fill writes trace t2 with a single root s3 at 300. TryQuerySpansByTraceId is only asked about t1, and the service query's 0..200 range, as its comment says, deliberately leaves the span at 300 out. So s3 is never read at all. Nothing checks the shape of a root without children either, because the child query only asks about s1.

Every read that takes a limit passes 10, and Fill writes fewer entries than that into each series, table and trace. A limit never bites, so the answers cannot show whether a reopened or restored database keeps the same order and therefore keeps the same entries when a result is cut short. That is a property the callers care about, because a limit is how real queries page.

I could add separate tests for each of these. But the point of this helper is that one string equality covers every state, and the storage, object-tier and database tests all go through it. Extending Answers strengthens all of them at once. Their code stays the same because the signature and the way they compare do not change. Fill stays as it is. Its asserted counts for the delete and the retention depend on exactly the data it writes now, and the gaps are all on the read side.

Answers will register mem again, relying on the rule in the header that registration returns the existing id for a known key. It then adds new lines to the joined string. The first two are a 0..100 range query and TryLast on mem. Next come t2 by trace id, the api service over 0..1000, which takes both roots at 100 and 300, and the children of s3, which should be an empty line since s3 is a lone root. Last are limit-1 versions of the cpu range query, the event query, the full-text search for "disk" and the t1 trace lookup. For example, mem over 0..100 gives nothing today because it is never asked. With the new reads it gives whatever entry the store holds for timestamp 15, probably untouched by the retention call with cutoff 5. The t1 lookup with limit 1 gives one of s1 and s2, and reopen must pick the same one. An empty line from the s3 child query is fine: string.Join on an empty sequence gives an empty string, and a missing child is as much a fact to compare as a present one.

Callers will see more lines in the answer string, and those lines come in a fixed order after the existing reads and before the doctor counts line. No existing line changes, so no existing comparison gets weaker. I also need to correct the comments. The header should say that each series, table and trace is read on its own and that some reads use a limit of 1. The comment inside Answers should explain the wider service range, the childless s3 and the limit-1 reads.

@@ -1,6 +1,8 @@
 /*
  * Fill writes one of each kind of data through every write call, and Answers reads all of it back
  * as one newline-joined string, so two database states compare with a single string equality.
+ * Every series, event table and trace that Fill writes is read on its own, and some reads repeat
+ * with a limit of 1 so the answers also show which entry a limit keeps when it cuts a result short.
  * Answers finds its ids by registering the same keys and schemas again, so registration must
  * return the existing id for a known key, and it runs after Fill on the same database or a
  * reopened one.
@@ -36,11 +38,15 @@
     public static string Answers(SelroRoLiveDatabase db)
     {
         SeriesId cpu = db.TryRegisterSeries(new SeriesKey("cpu", [new("host", "a")])).Ok();
+        SeriesId mem = db.TryRegisterSeries(new SeriesKey("mem")).Ok();
         EventTableId logs = db.TryRegisterEventTable(Logs).Ok();
         TraceTableId spans = db.Traces.TryRegisterTraceTable(Spans).Ok();
         TimeDoctorReport doctor = db.TryDoctor().Ok();
         // Column 0 is host and column 2 is message; the service query's 0..200 range takes the api
-        // span at 100 but not the one at 300, and the child query on s1 gives s2.
+        // span at 100 but not the one at 300, and the child query on s1 gives s2. The second service
+        // query's 0..1000 range takes both api spans, and the child query on s3 gives an empty line,
+        // since s3 is a root with no children. The limit-1 reads show which single entry each of
+        // those results is cut down to.
         return string.Join("\n",
             string.Join(" ", db.TryQueryRange(cpu, 0, 100, 10).Ok()),
             db.TryLast(cpu).Ok(),
@@ -53,6 +59,15 @@
             string.Join(" ", db.Traces.TryQuerySpansByTraceId(spans, "t1", 10).Ok().Select(Show)),
             string.Join(" ", db.Traces.TryQuerySpansByService(spans, "api", 0, 200, 10).Ok().Select(Show)),
             string.Join(" ", db.Traces.TryQueryChildSpans(spans, "s1", 10).Ok().Select(Show)),
+            string.Join(" ", db.TryQueryRange(mem, 0, 100, 10).Ok()),
+            db.TryLast(mem).Ok(),
+            string.Join(" ", db.Traces.TryQuerySpansByTraceId(spans, "t2", 10).Ok().Select(Show)),
+            string.Join(" ", db.Traces.TryQuerySpansByService(spans, "api", 0, 1000, 10).Ok().Select(Show)),
+            string.Join(" ", db.Traces.TryQueryChildSpans(spans, "s3", 10).Ok().Select(Show)),
+            string.Join(" ", db.TryQueryRange(cpu, 0, 100, 1).Ok()),
+            string.Join(" ", db.TryQueryEvents(logs, 0, 100, 1).Ok().Select(Show)),
+            string.Join(" ", db.TrySearchFullText(logs, 2, "disk", 1).Ok().Select(h => h.Score + ":" + Show(h.Event))),
+            string.Join(" ", db.Traces.TryQuerySpansByTraceId(spans, "t1", 1).Ok().Select(Show)),
             $"{doctor.RegisteredSeriesCount} {doctor.SampleCount} {doctor.EventTableCount} {doctor.EventCount}");
     }
 }
